A button latched with a positive ClampDelay gives no sign of how long it will stay clamped. Add an optional bar near the bottom edge that shrinks as the release approaches. It is off by default, and the remaining milliseconds should also be readable from code.

The countdown must stay truthful when ClampDelay changes on a clamped button. Today a button latched with a negative delay may never be released after the delay becomes zero or positive. With a negative delay, a cancelled release can still be retried by an old timer; only another click should release it.

The timed latch runs entirely on _clampTimer, a one-shot System.Timers.Timer. MakeClamped sets its Interval to _clampDelay + 1, starts it and then sets _isClamped. Nothing records when the timer was started, so neither a caller nor the painting code can tell how much of the delay is left. The user sees a clamped button and has to guess when it will come back.

System.Timers.Timer does not expose its remaining time, so the start moment has to be kept next to it. I choose a Stopwatch because it is monotonic: a change of the system clock does not move the countdown, as it would with a stored DateTime. It should run exactly while a timed release is pending, which makes IsRunning the single test for whether there is anything to show.

That rule is hard to keep with the present structure, because the timer is started in three places: MakeClamped, the cancelled branch of MakeUnclamped and the postponed branch of _clampTimer_Elapsed. The ClampDelay setter also touches Interval and calls Stop. Patching a stopwatch call into each of them invites drift between the timer and the reading. I prefer one method, ScheduleRelease, that arms both, and one method, CancelRelease, that stops both, with every site going through them.

Looking at the setter this way exposes a real gap. It acts only when _clampTimer is not null. Suppose the button is latched with ClampDelay -1 and no timed latch has happened before, so the timer is null. If the caller then sets ClampDelay to 500, the value is stored and nothing is scheduled. The button is still clamped, its delay now promises a release, and no release is pending. Clicks are probably ignored in that state as well, since a positive delay is meant to block input while clamped.

With the new setter, the same assignment sees _isClamped as true and calls ScheduleRelease. That method creates the timer, sets Interval to 501, starts it and restarts the stopwatch. ClampRemaining then begins near 500 and the button is released when the timer fires. When the button is not clamped, the setter only stores the value, which is enough because MakeClamped reads _clampDelay again on the next latch.

The cancelled branch of MakeUnclamped has a related flaw. It starts _clampTimer whenever the object exists, without looking at _clampDelay. Take a button that was once latched with delay 500 and was later given a delay of -1. The timer object survives with an Interval of 501, because the negative path only calls Stop. If a handler then cancels a manual release, the old timer starts and tries the release about half a second later without a click. The comment on _clampDelay says that only a second SwitchClamped releases the button in this mode, so this retry is wrong. ScheduleRelease treats a negative delay as a call to CancelRelease, and the stray retry disappears.

For zero and positive delays, a cancelled or postponed release still gets another full interval. The stopwatch restarts with it, so ClampRemaining means the time until the next attempt, not a guaranteed release time. If the control stays disabled, the bar refills on every retry. I considered freezing it, but the timer really does begin a new interval, and the bar should show what the timer does. The property comment states this meaning.

The reading is _clampDelay minus the elapsed milliseconds, floored at zero. The floor matters because Elapsed is marshalled onto the UI thread and may arrive late, and a handler for ClampChanging can read the property at that moment. I do not include the extra millisecond of Interval, because callers think in terms of the ClampDelay they set.

The bar needs repaints while nothing else happens to the button. A System.Windows.Forms.Timer suits this, since it ticks on the UI thread and only has to invalidate a rectangle. It runs every 50 ms, and only when the bar is enabled, a release is pending and the delay is positive. A button that leaves the option off never creates this second timer. The type name must be written in full, because Timer is probably aliased to System.Timers.Timer here.

For the drawing I override OnPaint, call the base first and then draw the bar, so that it lies above whatever the base paints. Putting it inside paint_Border or paint_InnerBorder would tie it to switches that have nothing to do with the countdown, and a later image might cover it. The colour is InnerBorderColor_Focus, which avoids another appearance setting. The track is inset by 3 pixels to stay clear of the border outlines, and it is 3 pixels high.

As an example, take a button 106 pixels wide with ClampDelay 500, repainted 200 ms after the latch. Today that repaint gives no hint of the delay. With the option on, the track is 106 minus 6, or 100 pixels wide, ClampRemaining is 300, and the bar is 100 * 300 / 500 = 60 pixels wide. The product is computed as long, because a long delay multiplied by a wide button could exceed int. With a delay of 0 the method returns before dividing.

Disposal needs care, because ScheduleRelease can create a timer. A tick already queued, or a ClampDelay assignment after Dispose, must not bring a timer back to life on a dead control. ScheduleRelease therefore checks Disposing and IsDisposed and falls back to CancelRelease. Dispose itself calls CancelRelease first, then unhooks and disposes both timers before the base runs.

A successful release calls CancelRelease before _isClamped becomes false, so a ClampChanged handler reads a remaining time of 0. This also covers a ClampChanging handler that assigns ClampDelay during the release: the assignment schedules a new interval, and the release that follows cancels it. On latching, the order is kept: scheduling comes first, then the flag, then ClampChanged.

Tests should pin down four things. After a latch with a positive delay, ClampRemaining should lie between 0 and that delay, and it should be 0 after the release. A button latched at -1 and then given a small positive delay should release by itself. A cancelled release at a negative delay, after an earlier timed latch, should leave the button clamped with no further ClampChanging. Finally, with the bar off, painting should be the same as before, since paint_ClampProgress returns at once.

@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -51,10 +52,18 @@
         private Image _ImageClampedInactive;
 
         /// <summary>
-        /// Created by MakeClamped on the first timed latch and reused afterwards. It is null before
-        /// that and again after Dispose, so every user checks for null.
+        /// Created by ScheduleRelease for the first timed release and reused afterwards. It is null
+        /// before that and again after Dispose, so every user checks for null.
         /// </summary>
         private Timer _clampTimer;
+        /// <summary>
+        /// Restarted together with _clampTimer, and running only while a timed release is pending.
+        /// </summary>
+        private readonly Stopwatch _clampWatch = new Stopwatch();
+        /// <summary>
+        /// Repaints the remaining-time bar. It stays null until the bar is first needed.
+        /// </summary>
+        private System.Windows.Forms.Timer _progressTimer;
         /// <summary>
         /// Milliseconds to stay clamped. Zero gives a 1 ms timer; a negative value means no timer,
         /// so only a second SwitchClamped releases the button.
@@ -71,6 +80,11 @@
         private bool clampEnabled = true;
 
         private bool _BackgroundDisplayed = true;
+        private bool _ClampProgressDisplayed;
+
+        private const int ProgressRefreshInterval = 50;
+        private const int ProgressInset = 3;
+        private const int ProgressHeight = 3;
 
         #endregion
 
@@ -235,19 +249,11 @@
             get { return _clampDelay; }
             set
             {
-                // A zero or positive value is copied to a live timer as delay + 1, because an
-                // Interval of 0 or less is rejected. A negative value stops any pending timed
-                // release. A later MakeClamped applies the delay + 1 rule again.
+                // While clamped, a zero or positive value starts a full new interval and a negative
+                // value drops the pending release. Otherwise the next MakeClamped applies it.
                 _clampDelay = value;
-                if (_clampTimer != null)
-                    if (_clampDelay >= 0)
-                    {
-                        _clampTimer.Interval = _clampDelay + 1;
-                    }
-                    else
-                    {
-                        _clampTimer.Stop();
-                    }
+                if (_isClamped)
+                    ScheduleRelease();
             }
         }
 
@@ -261,6 +267,36 @@
             get { return _isClamped; }
         }
 
+        /// <summary>
+        /// Milliseconds until the next attempt at a timed release, or 0 when none is pending. A
+        /// cancelled or postponed release starts the count again from ClampDelay.
+        /// </summary>
+        [Browsable(false)]
+        public int ClampRemaining
+        {
+            get
+            {
+                if (!_clampWatch.IsRunning)
+                    return 0;
+                return (int)Math.Max(0, _clampDelay - _clampWatch.ElapsedMilliseconds);
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Включает полосу, показывающую оставшееся время Зажатого состояния")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool ClampProgressDisplayed
+        {
+            get { return _ClampProgressDisplayed; }
+            set
+            {
+                _ClampProgressDisplayed = value;
+                UpdateProgressTimer();
+                Invalidate();
+            }
+        }
+
         public bool ClampEnabled
         {
             get { return clampEnabled; }
@@ -279,20 +315,27 @@
         }
 
         /// <summary>
-        /// Stops and unhooks the timer before the base disposes the control, because the timer
-        /// marshals Elapsed onto this control. Setting it to null makes later ClampDelay sets and
-        /// timer checks skip it.
+        /// Stops and unhooks both timers before the base disposes the control, because their
+        /// handlers run on this control. ScheduleRelease creates no new timer after that.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                CancelRelease();
                 if (_clampTimer != null)
                 {
-                    _clampTimer.Stop();
                     _clampTimer.Elapsed -= _clampTimer_Elapsed;
                     _clampTimer.Dispose();
                     _clampTimer = null;
                 }
+                if (_progressTimer != null)
+                {
+                    _progressTimer.Tick -= _progressTimer_Tick;
+                    _progressTimer.Dispose();
+                    _progressTimer = null;
+                }
+            }
 
             base.Dispose(disposing);
         }
@@ -300,6 +343,13 @@
         #endregion
 
         #region Paint
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Drawn last so that the bar lies on top of the button's own content.
+            paint_ClampProgress(e);
+        }
 
         protected override void paint_Background(PaintEventArgs e)
         {
@@ -489,6 +539,33 @@
                 e.Graphics.DrawString(Text, Font, foreBrush, pt.X, pt.Y);
         }
 
+        /// <summary>
+        /// Draws the share of ClampDelay that is still left, shrinking towards the left edge.
+        /// </summary>
+        protected virtual void paint_ClampProgress(PaintEventArgs e)
+        {
+            if (!_ClampProgressDisplayed || _clampDelay <= 0)
+                return;
+
+            var bar = GetClampProgressTrack();
+            // The product is a long because a long delay on a wide button could overflow an int.
+            bar.Width = (int)((long)bar.Width * ClampRemaining / _clampDelay);
+            if (bar.Width <= 0)
+                return;
+
+            using (var brush = new SolidBrush(InnerBorderColor_Focus))
+                e.Graphics.FillRectangle(brush, bar);
+        }
+
+        /// <summary>
+        /// The area of a full bar, inset far enough to clear the outer and inner border lines.
+        /// </summary>
+        private Rectangle GetClampProgressTrack()
+        {
+            return new Rectangle(ProgressInset, Height - ProgressInset - ProgressHeight,
+                Math.Max(0, Width - 2 * ProgressInset), ProgressHeight);
+        }
+
         protected override void paint_Image(PaintEventArgs e)
         {
             if (e == null)
@@ -644,33 +721,78 @@
             OnClampChanging(e);
             if (e.Cancel)
                 return;
-            if (_clampDelay >= 0)
-            {
-                if (_clampTimer == null)
-                {
-                    // SynchronizingObject runs Elapsed on the control's UI thread, so the handler
-                    // can change state and call Invalidate. With AutoReset false, each Start
-                    // produces a single tick.
-                    _clampTimer = new Timer();
-                    _clampTimer.Elapsed += _clampTimer_Elapsed;
-                    _clampTimer.AutoReset = false;
-                    _clampTimer.SynchronizingObject = this;
-                }
-
-                // The interval is reapplied on every latch; for example, ClampDelay 500 gives 501
-                // ms. The timer starts before the flag is set and before ClampChanged is raised.
-                _clampTimer.Interval = _clampDelay + 1;
-                _clampTimer.Start();
-            }
-
+            // The timer starts before the flag is set and before ClampChanged is raised.
+            ScheduleRelease();
             _isClamped = true;
             OnClampChanged(EventArgs.Empty);
             Invalidate();
         }
 
         /// <summary>
-        /// A cancelled release restarts the timer, if there is one, so the release is tried again
-        /// one interval later instead of being dropped.
+        /// Starts a full new interval for the timed release and its countdown. With a negative
+        /// delay, or on a disposed control, it only drops the pending release.
+        /// </summary>
+        private void ScheduleRelease()
+        {
+            if (_clampDelay < 0 || Disposing || IsDisposed)
+            {
+                CancelRelease();
+                return;
+            }
+
+            if (_clampTimer == null)
+            {
+                // SynchronizingObject runs Elapsed on the control's UI thread, so the handler
+                // can change state and call Invalidate. With AutoReset false, each Start
+                // produces a single tick.
+                _clampTimer = new Timer();
+                _clampTimer.Elapsed += _clampTimer_Elapsed;
+                _clampTimer.AutoReset = false;
+                _clampTimer.SynchronizingObject = this;
+            }
+
+            // An Interval of 0 is rejected, hence delay + 1; ClampDelay 500 gives 501 ms.
+            _clampTimer.Stop();
+            _clampTimer.Interval = _clampDelay + 1;
+            _clampTimer.Start();
+            _clampWatch.Restart();
+            UpdateProgressTimer();
+        }
+
+        private void CancelRelease()
+        {
+            if (_clampTimer != null)
+                _clampTimer.Stop();
+            _clampWatch.Reset();
+            UpdateProgressTimer();
+        }
+
+        /// <summary>
+        /// Keeps the repaint timer running only while there is a shrinking bar to show.
+        /// </summary>
+        private void UpdateProgressTimer()
+        {
+            var running = _ClampProgressDisplayed && _clampWatch.IsRunning && _clampDelay > 0;
+            if (running && _progressTimer == null)
+            {
+                _progressTimer = new System.Windows.Forms.Timer { Interval = ProgressRefreshInterval };
+                _progressTimer.Tick += _progressTimer_Tick;
+            }
+
+            if (_progressTimer != null)
+                _progressTimer.Enabled = running;
+            if (_ClampProgressDisplayed)
+                Invalidate(GetClampProgressTrack());
+        }
+
+        private void _progressTimer_Tick(object sender, EventArgs e)
+        {
+            Invalidate(GetClampProgressTrack());
+        }
+
+        /// <summary>
+        /// With a zero or positive delay, a cancelled release is tried again one interval later.
+        /// With a negative delay it waits for the next SwitchClamped.
         /// </summary>
         private void MakeUnclamped()
         {
@@ -681,11 +803,11 @@
             OnClampChanging(e);
             if (e.Cancel)
             {
-                if (_clampTimer != null)
-                    _clampTimer.Start();
+                ScheduleRelease();
             }
             else
             {
+                CancelRelease();
                 _isClamped = false;
                 OnClampChanged(EventArgs.Empty);
                 Invalidate();
@@ -700,8 +822,7 @@
         {
             if (!Enabled || !clampEnabled)
             {
-                if (_clampTimer != null)
-                    _clampTimer.Start();
+                ScheduleRelease();
                 return;
             }
 
